The five T2209WS2_20HiddenYT scripts in T2209Cycles each carry their own full copy of the same proration and cap steps, differing only in which cycle's fields they read and write. The last one even warns that any change to the proration or the caps has to be copied to every script, so one missed copy would leave one cycle computing a different figure from the rest. Those rules should live in one place for all five cycles. Script names, the fields each script reads and writes, and every resulting figure must stay exactly as they are.

The five scripts that end in an Assign to T2209WS2_20HiddenYT, or to its variants suffixed 2 to 5, all do the same job. Each reads a PreFTCFedTaxYT total and a PreFTC_TI amount, prorates the total by T2209WS2_17Hidden over PreFTC_TI, and caps the share at the total. It then caps that again at whatever is left of nbitpaidHidden once T2209WS2_20Hidden is taken off. Only the suffix on the field names changes from cycle to cycle.

The cost of this is written into the fifth script, whose closing comment says that a change to the proration or the caps must be copied to every T2209WS2_20HiddenYT script. That is a manual rule with nothing to enforce it. Someone who adjusts the balance calculation and misses cycle 4 gets code that compiles and runs but gives one cycle a figure produced by different rules. The mistake would be hard to spot, because each script looks complete when read alone.

So I want the arithmetic in one private method, with each script reduced to saying which fields belong to its cycle and storing the answer. The first script already carries the fullest comments, including the worked example, so its body is the natural one to become the shared method. The first script itself then turns into a short caller like the other four. I call the method ProrateAndCapYT and have it return the decimal rather than store it.

There are three ways to tell the method which cycle it works for. Passing the suffix and concatenating it would give the shortest calls, but names like T2209WS2_17Hidden3 would then no longer appear in the source. In code that ties its stages together by field name, being able to search for a field and find who reads it is worth a few extra lines. I therefore pass complete field names as string literals.

The second way is to read all five values in the script and pass decimals. It looks cleaner, but it changes when the values are read. Today the T2209WS2_17Hidden field is fetched inside the conditional, so it is read only when PreFTC_TI is above zero. GetValue may well do more than return a number, for instance trigger a calculation or record a dependency, though I would have to check that. Passing names lets the method keep the read exactly where it is, behind the same guard.

Five string parameters in a row have a weakness of their own: swapping two of them still compiles. I use named arguments at each call, so taxField, incomeField, shareField, paidField and takenField sit next to the literals they receive. A wrong pairing is then visible on the line itself, and each call reads as a small table of the cycle's inputs.

The order of reads also stays as it is. The method reads the total first, then PreFTC_TI, then the numerator if there is income, then the nbitpaidHidden field, and last the T2209WS2_20Hidden field. Each present script uses that sequence. The Assign stays in each public script with its literal target name and Context.CurrentMultiple(), so what is stored, and under which multiple, does not move.

Take the second cycle with PreFTCFedTaxYT2 at 676, PreFTC_TI2 at 80,000, T2209WS2_17Hidden2 at 20,000, nbitpaidHidden2 at 150 and T2209WS2_20Hidden2 at 0. The present lines compute 20,000 / 80,000 × 676 = 169, keep 169 because it is below 676, find a balance of 150 and assign 150 to T2209WS2_20HiddenYT2. Under the new lines the script passes those five names, the method goes through the same steps and returns 150, and the script assigns it to the same field.

The zero-income case matters because of the guard. Say PreFTC_TI5 is 0, PreFTCFedTaxYT5 is 676 and the balance is 150. Today has_income is false, no division is made, the share is 0 and the result is 0. The shared method gives 0 by the same route, still without reading T2209WS2_17Hidden5. If PreFTCFedTaxYT5 were -10 instead, the first minimum would pick -10 and the second would keep it, both before and after.

That last case is odd, and the fifth script has a comment noting that the result goes negative only when the total does. I do not want to add a floor here. The aim is to hold the rules once, not to revise them, and a new floor would alter a stored figure. I do want to keep the observation, so it moves next to the return in the shared method, where it applies to every cycle.

The copies also hold a redundant step: T2209WS2_20_At_Gross_LimitYT tests has_income again, although T2209WS2_20_GrossYT is already 0 when there is no income. I could fold the two together while I am here, but I prefer to leave the steps as they are. That keeps it easy to confirm that the shared version matches each of the four copies that disappear. Once there is a single copy, tidying it later is a small job.

Some comments have to follow the code. The header should say that this stage's steps are held once. The second script's summary says its locals keep unsuffixed names, which stops being true once those locals are gone, so it should instead say that the cycle is limited by its own amounts. The copying warning in the fifth script goes, because it no longer describes anything. The comments that stay in the shared body speak of the unsuffixed fields, so the method's summary explains that these stand for whichever cycle's fields are passed in.

For callers, the public script names and signatures do not change. Elsewhere in the program, T2036_1 reads PreFTCFedTaxNT6 and T2209WS2 reads PreFTC_TI6, and none of these scripts assigns either field. The new method is private, but the class is partial, so its name must not match a member with the same signature in another part. A clash is unlikely with a name this specific, and the compiler would report it.

A test should give every cycle different inputs, so that a wrong suffix in any call shows up as a wrong number instead of matching by luck. For each of the five scripts I would pin the case where the balance limits the result, the case where the share does, one where the numerator exceeds PreFTC_TI so that the total is the cap, and one where T2209WS2_20Hidden exceeds nbitpaidHidden and the result is 0. A zero PreFTC_TI case should also check that the T2209WS2_17Hidden field is not read.

@@ -6,7 +6,8 @@
  * at that amount. The PreFTCFedTaxYT scripts take that sum through effectiveProvRate and the
  * tuition adjustments from YT428_1, YT428 and PS11Y to reach a total. The T2209WS2_20HiddenYT
  * scripts prorate that total by T2209WS2_17Hidden over PreFTC_TI, then cap it by the total itself
- * and by what is left of nbitpaidHidden after T2209WS2_20Hidden. Each stage reads by name the
+ * and by what is left of nbitpaidHidden after T2209WS2_20Hidden; ProrateAndCapYT holds those
+ * steps once for all the cycles in this file. Each stage reads by name the
  * field the previous stage assigned, so a cycle's three scripts must run in that order or they
  * pick up stale values.
  */
@@ -439,8 +440,40 @@
         public static void T2209Cycles_T2209WS2_20HiddenYT_Script(CurrentContextCS Context)
         {
 
-            decimal PreFTCFedTaxYT = Context.GetValue("T2209Cycles", "PreFTCFedTaxYT");
-            decimal PreFTC_TI = Context.GetValue("T2209Cycles", "PreFTC_TI");
+            decimal T2209WS2_20YT = ProrateAndCapYT(
+                Context,
+                taxField: "PreFTCFedTaxYT",
+                incomeField: "PreFTC_TI",
+                shareField: "T2209WS2_17Hidden",
+                paidField: "nbitpaidHidden",
+                takenField: "T2209WS2_20Hidden");
+
+            Context.Assign("T2209Cycles", "T2209WS2_20HiddenYT", Context.CurrentMultiple(), T2209WS2_20YT);
+        }
+
+        /// <summary>
+        /// Proration and caps shared by the T2209WS2_20HiddenYT scripts. Each script passes the
+        /// names of its own cycle's T2209Cycles fields and assigns the returned value itself. The
+        /// comments below use the unsuffixed field names for whichever cycle's fields are passed.
+        /// </summary>
+        /// <param name="Context">Context the named T2209Cycles fields are read from.</param>
+        /// <param name="taxField">Total to prorate, which is also the first cap.</param>
+        /// <param name="incomeField">Denominator of the proration.</param>
+        /// <param name="shareField">Numerator, read only when the denominator is above 0.</param>
+        /// <param name="paidField">Amount the second cap starts from.</param>
+        /// <param name="takenField">Amount taken off paidField to give the second cap.</param>
+        /// <returns>The prorated total after both caps.</returns>
+        private static decimal ProrateAndCapYT(
+            CurrentContextCS Context,
+            string taxField,
+            string incomeField,
+            string shareField,
+            string paidField,
+            string takenField)
+        {
+
+            decimal PreFTCFedTaxYT = Context.GetValue("T2209Cycles", taxField);
+            decimal PreFTC_TI = Context.GetValue("T2209Cycles", incomeField);
 
             // The guard keeps Context.Divide from being called with a zero or negative PreFTC_TI.
             // With no income the prorated amount is 0, and since the balance is floored at zero
@@ -450,7 +483,7 @@
             // Only compute When PreFTC_TI > 0
             decimal T2209WS2_20_GrossYT =
                 has_income
-                    ? (Context.Divide(Context.GetValue("T2209Cycles", "T2209WS2_17Hidden"), PreFTC_TI) * PreFTCFedTaxYT)
+                    ? (Context.Divide(Context.GetValue("T2209Cycles", shareField), PreFTC_TI) * PreFTCFedTaxYT)
                     : 0;
 
             decimal T2209WS2_20_At_Gross_LimitYT = has_income ? T2209WS2_20_GrossYT : 0;
@@ -460,8 +493,8 @@
             // is under 676, so 169 stays.
             decimal T2209WS2_20_At_GrossYT = Context.Minimum(new object[] { T2209WS2_20_At_Gross_LimitYT, PreFTCFedTaxYT });
 
-            decimal nbitpaidHiddenY = Context.GetValue("T2209Cycles", "nbitpaidHidden");
-            decimal T2209WS2_20Y = Context.GetValue("T2209Cycles", "T2209WS2_20Hidden");
+            decimal nbitpaidHiddenY = Context.GetValue("T2209Cycles", paidField);
+            decimal T2209WS2_20Y = Context.GetValue("T2209Cycles", takenField);
 
             // The balance is nbitpaidHidden less T2209WS2_20Hidden, floored at zero, so an amount
             // already taken in T2209WS2_20Hidden reduces what this YT figure may take. For
@@ -473,43 +506,26 @@
             // example, min(169, 150) = 150.
             decimal T2209WS2_20YT = Context.Minimum(new object[] { T2209WS2_20_At_GrossYT, WS2_bal_NonNeg });
 
-            Context.Assign("T2209Cycles", "T2209WS2_20HiddenYT", Context.CurrentMultiple(), T2209WS2_20YT);
+            // Because the balance is floored at zero, this can be negative only if the total read
+            // from taxField is negative.
+            return T2209WS2_20YT;
         }
 
         /// <summary>
         /// Second-cycle version: reads PreFTCFedTaxYT2, PreFTC_TI2, T2209WS2_17Hidden2,
-        /// nbitpaidHidden2 and T2209WS2_20Hidden2, and writes T2209WS2_20HiddenYT2. The locals keep
-        /// unsuffixed names, so the suffixes appear only in the field-name strings.
+        /// nbitpaidHidden2 and T2209WS2_20Hidden2, and writes T2209WS2_20HiddenYT2. The balance
+        /// comes from this cycle's own fields, so each cycle is limited only by its own amounts.
         /// </summary>
         public static void T2209Cycles_T2209WS2_20HiddenYT2_Script(CurrentContextCS Context)
         {
 
-            decimal PreFTCFedTaxYT = Context.GetValue("T2209Cycles", "PreFTCFedTaxYT2");
-            decimal PreFTC_TI = Context.GetValue("T2209Cycles", "PreFTC_TI2");
-
-            // Same guard as the first cycle: with PreFTC_TI2 at or below zero, no division is made
-            // and the prorated amount is 0.
-            bool has_income = (PreFTC_TI > 0);
-
-            // Only compute When PreFTC_TI > 0
-            decimal T2209WS2_20_GrossYT =
-                has_income
-                    ? (Context.Divide(Context.GetValue("T2209Cycles", "T2209WS2_17Hidden2"), PreFTC_TI) * PreFTCFedTaxYT)
-                    : 0;
-
-            decimal T2209WS2_20_At_Gross_LimitYT = has_income ? T2209WS2_20_GrossYT : 0;
-
-            decimal T2209WS2_20_At_GrossYT = Context.Minimum(new object[] { T2209WS2_20_At_Gross_LimitYT, PreFTCFedTaxYT });
-
-            decimal nbitpaidHiddenY = Context.GetValue("T2209Cycles", "nbitpaidHidden2");
-            decimal T2209WS2_20Y = Context.GetValue("T2209Cycles", "T2209WS2_20Hidden2");
-
-            // The balance uses this cycle's own nbitpaidHidden2 and T2209WS2_20Hidden2, so each
-            // cycle is limited only by its own prior amounts.
-            decimal WS2_bal = nbitpaidHiddenY - T2209WS2_20Y;
-            decimal WS2_bal_NonNeg = Context.Maximum(0, WS2_bal);
-
-            decimal T2209WS2_20YT = Context.Minimum(new object[] { T2209WS2_20_At_GrossYT, WS2_bal_NonNeg });
+            decimal T2209WS2_20YT = ProrateAndCapYT(
+                Context,
+                taxField: "PreFTCFedTaxYT2",
+                incomeField: "PreFTC_TI2",
+                shareField: "T2209WS2_17Hidden2",
+                paidField: "nbitpaidHidden2",
+                takenField: "T2209WS2_20Hidden2");
 
             Context.Assign("T2209Cycles", "T2209WS2_20HiddenYT2", Context.CurrentMultiple(), T2209WS2_20YT);
         }
@@ -521,28 +537,13 @@
         public static void T2209Cycles_T2209WS2_20HiddenYT3_Script(CurrentContextCS Context)
         {
 
-            decimal PreFTCFedTaxYT = Context.GetValue("T2209Cycles", "PreFTCFedTaxYT3");
-            decimal PreFTC_TI = Context.GetValue("T2209Cycles", "PreFTC_TI3");
-
-            bool has_income = (PreFTC_TI > 0);
-
-            // Only compute When PreFTC_TI > 0
-            decimal T2209WS2_20_GrossYT =
-                has_income
-                    ? (Context.Divide(Context.GetValue("T2209Cycles", "T2209WS2_17Hidden3"), PreFTC_TI) * PreFTCFedTaxYT)
-                    : 0;
-
-            decimal T2209WS2_20_At_Gross_LimitYT = has_income ? T2209WS2_20_GrossYT : 0;
-
-            decimal T2209WS2_20_At_GrossYT = Context.Minimum(new object[] { T2209WS2_20_At_Gross_LimitYT, PreFTCFedTaxYT });
-
-            decimal nbitpaidHiddenY = Context.GetValue("T2209Cycles", "nbitpaidHidden3");
-            decimal T2209WS2_20Y = Context.GetValue("T2209Cycles", "T2209WS2_20Hidden3");
-
-            decimal WS2_bal = nbitpaidHiddenY - T2209WS2_20Y;
-            decimal WS2_bal_NonNeg = Context.Maximum(0, WS2_bal);
-
-            decimal T2209WS2_20YT = Context.Minimum(new object[] { T2209WS2_20_At_GrossYT, WS2_bal_NonNeg });
+            decimal T2209WS2_20YT = ProrateAndCapYT(
+                Context,
+                taxField: "PreFTCFedTaxYT3",
+                incomeField: "PreFTC_TI3",
+                shareField: "T2209WS2_17Hidden3",
+                paidField: "nbitpaidHidden3",
+                takenField: "T2209WS2_20Hidden3");
 
             Context.Assign("T2209Cycles", "T2209WS2_20HiddenYT3", Context.CurrentMultiple(), T2209WS2_20YT);
         }
@@ -554,28 +555,13 @@
         public static void T2209Cycles_T2209WS2_20HiddenYT4_Script(CurrentContextCS Context)
         {
 
-            decimal PreFTCFedTaxYT = Context.GetValue("T2209Cycles", "PreFTCFedTaxYT4");
-            decimal PreFTC_TI = Context.GetValue("T2209Cycles", "PreFTC_TI4");
-
-            bool has_income = (PreFTC_TI > 0);
-
-            // Only compute When PreFTC_TI > 0
-            decimal T2209WS2_20_GrossYT =
-                has_income
-                    ? (Context.Divide(Context.GetValue("T2209Cycles", "T2209WS2_17Hidden4"), PreFTC_TI) * PreFTCFedTaxYT)
-                    : 0;
-
-            decimal T2209WS2_20_At_Gross_LimitYT = has_income ? T2209WS2_20_GrossYT : 0;
-
-            decimal T2209WS2_20_At_GrossYT = Context.Minimum(new object[] { T2209WS2_20_At_Gross_LimitYT, PreFTCFedTaxYT });
-
-            decimal nbitpaidHiddenY = Context.GetValue("T2209Cycles", "nbitpaidHidden4");
-            decimal T2209WS2_20Y = Context.GetValue("T2209Cycles", "T2209WS2_20Hidden4");
-
-            decimal WS2_bal = nbitpaidHiddenY - T2209WS2_20Y;
-            decimal WS2_bal_NonNeg = Context.Maximum(0, WS2_bal);
-
-            decimal T2209WS2_20YT = Context.Minimum(new object[] { T2209WS2_20_At_GrossYT, WS2_bal_NonNeg });
+            decimal T2209WS2_20YT = ProrateAndCapYT(
+                Context,
+                taxField: "PreFTCFedTaxYT4",
+                incomeField: "PreFTC_TI4",
+                shareField: "T2209WS2_17Hidden4",
+                paidField: "nbitpaidHidden4",
+                takenField: "T2209WS2_20Hidden4");
 
             Context.Assign("T2209Cycles", "T2209WS2_20HiddenYT4", Context.CurrentMultiple(), T2209WS2_20YT);
         }
@@ -587,34 +573,14 @@
         public static void T2209Cycles_T2209WS2_20HiddenYT5_Script(CurrentContextCS Context)
         {
 
-            decimal PreFTCFedTaxYT = Context.GetValue("T2209Cycles", "PreFTCFedTaxYT5");
-            decimal PreFTC_TI = Context.GetValue("T2209Cycles", "PreFTC_TI5");
-
-            bool has_income = (PreFTC_TI > 0);
-
-            // Only compute When PreFTC_TI > 0
-            decimal T2209WS2_20_GrossYT =
-                has_income
-                    ? (Context.Divide(Context.GetValue("T2209Cycles", "T2209WS2_17Hidden5"), PreFTC_TI) * PreFTCFedTaxYT)
-                    : 0;
-
-            decimal T2209WS2_20_At_Gross_LimitYT = has_income ? T2209WS2_20_GrossYT : 0;
-
-            decimal T2209WS2_20_At_GrossYT = Context.Minimum(new object[] { T2209WS2_20_At_Gross_LimitYT, PreFTCFedTaxYT });
-
-            decimal nbitpaidHiddenY = Context.GetValue("T2209Cycles", "nbitpaidHidden5");
-            decimal T2209WS2_20Y = Context.GetValue("T2209Cycles", "T2209WS2_20Hidden5");
-
-            decimal WS2_bal = nbitpaidHiddenY - T2209WS2_20Y;
-            decimal WS2_bal_NonNeg = Context.Maximum(0, WS2_bal);
-
-            // Because the balance is floored at zero, this minimum can go negative only if
-            // PreFTCFedTaxYT5 is negative.
-            decimal T2209WS2_20YT = Context.Minimum(new object[] { T2209WS2_20_At_GrossYT, WS2_bal_NonNeg });
-
-            // The result is stored for the current multiple. The steps match the other cycles, so
-            // a change to the proration or the caps must be copied to every T2209WS2_20HiddenYT
-            // script.
+            decimal T2209WS2_20YT = ProrateAndCapYT(
+                Context,
+                taxField: "PreFTCFedTaxYT5",
+                incomeField: "PreFTC_TI5",
+                shareField: "T2209WS2_17Hidden5",
+                paidField: "nbitpaidHidden5",
+                takenField: "T2209WS2_20Hidden5");
+
             Context.Assign("T2209Cycles", "T2209WS2_20HiddenYT5", Context.CurrentMultiple(), T2209WS2_20YT);
         }
 
